Straight highway segments never get any roadside signs. The program lays the road out toward negative z, with each segment's end transform behind its origin. The sign placement in Show only counts z upward, from the origin toward a larger end z, so on these segments it stops before placing the first sign. Signs should be spread along the whole segment whichever z direction the road runs, with the same spacing as today. A segment with no sign prefabs assigned should still show, just without signs, rather than failing partway through Show.

Show rebuilds the roadside signs each time a pooled segment appears. It sets `signZ` to the segment origin's z plus a random 0 to 150 and keeps placing signs while `signZ < end.position.z`, adding 300 to 500 after each one. That only works when the end transform lies at a larger z than the origin. The header comment says the same thing: signs are placed "up to the end transform's z".

That is not how the road is built. I know the program creates its straight segment with the end transform at local position (0, 0, -SegmentLength). Highway then places each next segment at the last segment's `end.position`, so the road runs toward -z. On such a segment `signZ` starts at or above the origin's z, the end is below it, and the while condition is false before the first pass. Every segment comes out with zero signs. Nothing fails, so the bug is easy to miss, but the whole roadside sign feature is dead.

Take a segment with origin z 0 and end z -1000, and suppose the first draw is 80. Today `signZ` is 80, `80 < -1000` is false, and no signs appear. With origin z 0 and end z 1000 and the same draws (80, then 400, then 350, then 300), today gives signs at 80, 480 and 830, and the next value, 1130, stops the loop. That forward case has to keep giving exactly these positions.

The fix measures progress as a distance from the origin instead of as an absolute z. I take the length of the segment as the absolute z difference between the end and the origin, and a direction of -1 or +1 depending on which side of the origin the end lies. The loop runs while the distance is below the length, and each sign's z is the origin z plus direction times distance. For the -z segment above, the distances 80, 480 and 830 give signs at -80, -480 and -830, and 1130 ends the loop. For the +z segment the positions come out as 80, 480 and 830, the same as today. The random draws also happen in the same order, so the forward case behaves identically draw for draw.

I considered a simpler option: flip the comparison, or swap the start and end when the end is behind. Flipping the comparison alone would break +z segments, and the forward case must keep working. Swapping start and end would change the behaviour: the first sign would land 0 to 150 units from the end rather than from the origin. Another option is to work in the segment's local space through `InverseTransformPoint`. That would also cope with rotation, but the sign code sets world positions and keeps the prefab's own x and y. Mixing local and world space there would change sign placement beyond the bug. Measuring distance along z and applying a direction fixes exactly the defect and nothing more.

Once signs are actually placed on every segment, a second weakness in the same loop matters. If `roadsideSignPrefabs` is empty, `Random.Range(0, 0)` returns 0 and indexing the array throws. Today that is hidden because the loop never runs on the road the program builds. After the fix, an empty array would throw in the middle of Show, after the segment is activated but before the overpass sign and lane are toggled. I add `roadsideSignPrefabs.Length > 0` to the loop condition rather than returning early. An early return would skip the overpass toggling, which must still happen on every Show. The check is short-circuited before any index draw, so a segment without prefabs shows with no signs and behaves normally otherwise.

Edge cases: when the end sits at the same z as the origin, the length is 0 and no sign is placed, the same as today, where `z + r < z` is never true. The reroll that keeps neighbouring signs from sharing a prefab is untouched. So are the `signsYOffset` handling, the use of the prefab's x and y, and the reparenting under `signsTransform`. Signs from an earlier Show are still destroyed first. The sign z value keeps its name `signZ` but is now computed inside the loop, right before instantiation.

Only the header comment and Show change, in four places. The header comment needs to say that signs run from the origin toward the end in whichever z direction it lies. The start of the placement block computes the start z, length and direction and starts the loop on distance, and its comment now gives the -1000 example next to the 1000 one and mentions the empty-prefab case. A line inside the loop derives `signZ` from the distance. The step line advances the distance instead of the z. Nothing public changes. Highway still calls Show and Hide the same way, and `Width`, `IsCurrent` and the properties are unaffected.

A test should pin down four cases. First, a segment whose end is at local z -1000 gets at least two signs, all with z strictly between the end and the origin, spaced 300 to 500 apart. Second, a segment with its end at +1000 produces the same count and mirrored positions given the same random seed. Third, an empty prefab array lets Show complete and still applies the overpass visibility. Fourth, calling Show twice on one segment leaves only the second set of signs under `signsTransform`, once destruction has been processed.

@@ -1,8 +1,8 @@
 /*
  * Represents one pooled highway piece that Highway shows and hides. Show and Hide set the visible
  * flag, the spawner's isactive flag and the GameObject's active state together. Each Show rebuilds
- * the roadside signs at random spacing up to the end transform's z and randomly toggles the
- * overpass sign and lane.
+ * the roadside signs at random spacing from the segment origin toward the end transform's z, in
+ * whichever z direction the end lies, and randomly toggles the overpass sign and lane.
  */
 using UnityEngine;
 using System.Linq;
@@ -63,11 +63,19 @@
 			Destroy(child.gameObject);
 		}
 		
+		// The road may run toward +z or -z (a segment whose end sits behind its origin is laid out
+		// toward -z), so signs are spaced by distance from the origin and then placed in whichever
+		// direction the end transform lies.
+		float startZ = transform.position.z;
+		float length = Mathf.Abs(end.position.z - startZ);
+		float direction = end.position.z < startZ ? -1f : 1f;
+		
 		// The first sign lands 0 to 150 units past the segment origin and later ones 300 to 500
-		// apart; for example, origin z 0 and end z 1000 give two to four signs.
-		float signZ = transform.position.z + Random.Range(0f, 150f);
+		// apart; for example, origin z 0 and end z 1000 or -1000 give two to four signs. With no
+		// sign prefabs set the segment simply shows without signs.
+		float distance = Random.Range(0f, 150f);
 		int previousSignIndex = -1;
-		while(signZ < end.position.z)
+		while(distance < length && roadsideSignPrefabs.Length > 0)
 		{
 			int index = Random.Range(0, roadsideSignPrefabs.Length);
 			// Rerolls so neighbouring signs never share a prefab, unless only one prefab exists.
@@ -77,12 +85,13 @@
 			}
 			previousSignIndex = index;
 			
+			float signZ = startZ + direction * distance;
 			GameObject g = Instantiate(roadsideSignPrefabs[index]);
 			g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y + signsYOffset, signZ);
 
 			g.transform.parent = signsTransform;
 			
-			signZ += Random.Range(300f,500f);
+			distance += Random.Range(300f,500f);
 		}
 		
 		if ( overpassSign ) {
